When two payment calls overlap, their answers get mixed up. CreateOrder and ConfirmOrder both listen on the shared network object, so the first reply to arrive is taken as the answer to every pay call still outstanding. A create reply with ReturnCode 0 can report a pending confirmation as successful, and the real confirm reply is then ignored. Overlapping calls to these methods should each get their own answer, in the order they were made. A lone call should still go out immediately with the same data, and a failed call must not block later ones.

Today CreateOrder and ConfirmOrder each attach a pair of handlers to ManagerHelper.Network, build their parameters and call GetStringAsync. The handlers are attached to an object that both methods share, and nothing in them checks which request a reply belongs to. Each completed handler detaches its own pair, reads e.Value and treats it as the answer it was waiting for. That is sound only while a single pay request is outstanding.

Take the mixed case first. CreateOrder(1, 199, "2", "store") is sent, and before its reply arrives ConfirmOrder is called for an older order. Both completed handlers are now attached. The create reply arrives with ReturnCode 0. The create handler reports it correctly, but the confirm handler receives the same text, finds ReturnCode 0 and reports true. The confirm request has not been answered yet, and when its reply does come, the confirm pair has already detached, so the actual outcome is lost.

Two creates in a row fail differently. The same handler is attached twice, so the first reply runs it twice and the caller is told about the first order key two times. Each run removes one subscription, so none is left for the second reply and the second order key never reaches anyone. If a confirm reply arrives first while a create is pending, the create handler gets a body that probably has no order key and most likely throws.

The cause is that replies are matched to requests only by who happens to be subscribed. The most direct cure would be to tag each request and compare tags in the handlers. The handlers take only e.Value from GetStringArgs, though, and relying on some other member of that type would be a guess. Changing the network class would also reach well beyond payments.

Inspecting the reply body is the other tempting route: treat anything with an order key as a create reply and the rest as confirms. That separates creates from confirms but does nothing for two creates or two confirms, and it would tie correctness to the exact shape of the server's JSON. I prefer to make the ambiguity impossible on this side: only one pay request is out at any time, and later ones wait in a queue in call order.

So both public methods still build their parameters straight away, but they hand the URL, the parameters and the two methods that interpret the outcome to a small queue. If nothing is out, the request is sent before the call returns, as now. If something is out, it waits. One common pair of network handlers is attached just before sending. When a reply or error arrives, that pair detaches, the finished request's own method reports the outcome, and the next waiting request goes out.

With that in place, the mixed example runs like this. The create is sent and the confirm is held. The create reply with ReturnCode 0 raises only the create event. Then the confirm is sent, and its own reply decides the bool. If that reply carries ReturnCode 5, the caller now sees false, where the present code has already said true. For two creates, the first key is reported once and the second key is reported once, in that order.

The order of steps when a reply arrives matters. I clear the current request before invoking the caller's event, because a caller may well call ConfirmOrder from inside its create callback. With an empty queue that confirm still goes out immediately, not only after the callback returns. If other requests are already waiting, the oldest one goes first and the new one joins the end, so call order holds. I send the next request only after the callback has run, otherwise a fast reply could be reported ahead of the one before it.

Failures need the same care, since a queue can stall where independent calls could not. Reporting sits in a try with a finally that sends the next request, so an unreadable reply or a throwing callback still propagates but does not strand what is waiting. A network error ends the request exactly like a reply does: a create still reports ReturnCode -1 and a confirm still reports false, and the queue moves on.

GetStringAsync itself might throw before anything is sent. In that case I end the request and rethrow, so the exception still surfaces and the slot is freed. That branch first checks that this request is still the current one. If the network object answered inside the call and the exception came from the caller's callback, the slot may already belong to the next request and must not be cleared. Anything still waiting after such a throw goes out on the next pay call.

Building the parameters before queueing also removes a smaller trap. At present the handlers are attached first, and then ManagerHelper.VelvetraID.CurrentUser is read. If there is no current user, the method throws and leaves its pair subscribed, ready to claim some unrelated reply. Once attaching happens at send time, the same exception leaves nothing behind. The user, token and position are still read at the moment of the call, so a delayed request carries the values that were current when it was made.

Replies may arrive on a different thread from the calls, so the queue and the current request are changed under a lock. I do not hold that lock while calling the network object or the caller's events, because either could come straight back into this class. A request added just as another finishes is picked up by whichever side looks last, since the queue is filled before the current request is checked, and the current request is cleared before the queue is read.

Two limits remain. A request that never produces a reply or an error will hold later pay calls back. I expect the network object to raise one of the two events for every request, but that should be checked. Also, other services that use the same network object are not part of this queue, so their replies can still reach a pending pay request, as they can now. Solving that belongs in the network class. The public methods, events and delegates keep their signatures. The existing sequence of a create followed by two confirms on one order behaves as before as long as each reply arrives before the next call.

Tests should use a network double that holds its replies. A create and a confirm issued together should produce one send, then a create result, then a second send, and a confirm result that follows the confirm's own ReturnCode. Two creates should yield two different keys, each once and in order. Further cases should check that a network error on the first request and a throwing callback both still let the second one out, and that a confirm made inside the create callback is sent immediately when nothing else is waiting.

@@ -2,8 +2,9 @@
  * Creates and confirms payment orders with the Velvetra service through the shared
  * ManagerHelper.Network object. CreateOrder and ConfirmOrder each build POST parameters from the
  * product and device constants, the current location and the current user's ID key and auth token.
- * Each then subscribes its own pair of handlers and sends the request. Each handler pair
- * unsubscribes itself on the first reply or error it receives. A create reply yields its return
+ * Each then queues its request. Only one pay request is out at a time: a handler pair is
+ * subscribed just before it is sent and unsubscribed on the first reply or error, and then the
+ * next waiting request goes out, in call order. A create reply yields its return
  * code and order key through OnCreateOrderCompleted, and a confirm reply yields true through
  * OnConfirmOrderCompleted only when its ReturnCode is 0.
  */
@@ -26,6 +27,9 @@
             remove { _createOrderCompleted -= value; }
         }
 
+        /// <summary>
+        /// Results come in the order of the ConfirmOrder calls, as the bool does not name its order.
+        /// </summary>
         public event ConfirmOrderCompleted OnConfirmOrderCompleted
         {
             add { _confirmOrderCompleted += value; }
@@ -49,15 +53,28 @@
         private CreateOrderCompleted _createOrderCompleted;
         private ConfirmOrderCompleted _confirmOrderCompleted;
 
+        // A create or confirm request together with the methods that report its outcome.
+        private class PayRequest
+        {
+            public string Url;
+            public Dictionary<string, string> Parameters;
+            public Action<object, GetStringArgs> OnCompleted;
+            public Action<object, GetStringArgs> OnError;
+        }
+
+        // Every handler on the shared network object hears every reply, so only one pay request is
+        // out at a time and the others wait here. The lock guards both fields below it.
+        private readonly object _requestLock = new object();
+        private readonly Queue<PayRequest> _waitingRequests = new Queue<PayRequest>();
+        private PayRequest _currentRequest;
+
         /// <summary>
         /// Velvetra Create order request
+        /// It waits its turn while an earlier create or confirm request is unanswered.
         /// </summary>
         public void CreateOrder(int evritroPayTypeCode, int amount, string productItem, string broker)
         {
-            // The handlers are attached before sending so the reply cannot be missed; they detach
-            // themselves when it comes.
-            ManagerHelper.Network.OnGetStringCompleted += Network_OnGetStringCompleted;
-            ManagerHelper.Network.OnGetStringError += Network_OnGetStringError;
+            // The request is queued only after all parameters are read, so a failure leaves nothing behind.
             
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             //Enviar server data
@@ -79,7 +96,7 @@
 
             // The services version replaces the "{0}" placeholder in the create-order URL.
             string url = Constants.URI_PAY_CREATE_ORDER.Replace("{0}", EvritroConstants.VelvetraServicesVersion.ToString());
-            ManagerHelper.Network.GetStringAsync(url, "POST", parameters);
+            QueueRequest(url, parameters, Network_OnGetStringCompleted, Network_OnGetStringError);
         }
 
         public void ConfirmOrder(string orderKey, string signedRequest)
@@ -90,9 +107,6 @@
 
         public void ConfirmOrder(string orderKey, string signedRequest, string signature)
         {
-            ManagerHelper.Network.OnGetStringCompleted += Network_Confirm_OnGetStringCompleted;
-            ManagerHelper.Network.OnGetStringError += Network_Confirm_OnGetStringError;
-
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             //Enviar server data
             parameters.Add("productKey", EvritroConstants.ProductKey);
@@ -116,15 +130,11 @@
 
             string url = Constants.URI_PAY_CONFIRM_ORDER.Replace("{0}",
                                                                  EvritroConstants.VelvetraServicesVersion.ToString());
-            ManagerHelper.Network.GetStringAsync(url, "POST", parameters);
+            QueueRequest(url, parameters, Network_Confirm_OnGetStringCompleted, Network_Confirm_OnGetStringError);
         }
 
         void Network_Confirm_OnGetStringCompleted(object sender, GetStringArgs e)
         {
-            // Detaching first means this handler pair answers one reply for each subscription.
-            ManagerHelper.Network.OnGetStringCompleted -= Network_Confirm_OnGetStringCompleted;
-            ManagerHelper.Network.OnGetStringError -= Network_Confirm_OnGetStringError;
-
             var json = (Dictionary<string, object>)ManagerHelper.Serialization.JsonDeserialize(e.Value);
 
             // Convert.ToInt32 accepts the numeric type the deserializer produced; only 0 counts as
@@ -139,17 +149,12 @@
 
         void Network_Confirm_OnGetStringError(object sender, GetStringArgs e)
         {
-            ManagerHelper.Network.OnGetStringCompleted -= Network_Confirm_OnGetStringCompleted;
-            ManagerHelper.Network.OnGetStringError -= Network_Confirm_OnGetStringError;
             // A network error reports false, the same as a refused order.
             if (_confirmOrderCompleted != null) _confirmOrderCompleted(this, false);
         }
 
         private void Network_OnGetStringCompleted(object sender, GetStringArgs e)
         {
-            ManagerHelper.Network.OnGetStringCompleted -= Network_OnGetStringCompleted;
-            ManagerHelper.Network.OnGetStringError -= Network_OnGetStringError;
-
             var json = (Dictionary<string, object>)ManagerHelper.Serialization.JsonDeserialize(e.Value);
 
             var returnCode =Convert.ToInt32(json["ReturnCode"]);
@@ -164,10 +169,84 @@
 
         private void Network_OnGetStringError(object sender, GetStringArgs e)
         {
-            ManagerHelper.Network.OnGetStringCompleted -= Network_OnGetStringCompleted;
-            ManagerHelper.Network.OnGetStringError -= Network_OnGetStringError;
             // A network error is reported as ReturnCode -1, with no order key set.
             if (_createOrderCompleted != null) _createOrderCompleted(this, new CreateOrderResponseArgs { ReturnCode = -1 });
         }
+
+        private void QueueRequest(string url, Dictionary<string, string> parameters,
+                                  Action<object, GetStringArgs> onCompleted, Action<object, GetStringArgs> onError)
+        {
+            lock (_requestLock)
+            {
+                _waitingRequests.Enqueue(new PayRequest { Url = url, Parameters = parameters, OnCompleted = onCompleted, OnError = onError });
+            }
+            SendNextRequest();
+        }
+
+        // Sends the oldest waiting request, unless one is still out.
+        private void SendNextRequest()
+        {
+            PayRequest request;
+            lock (_requestLock)
+            {
+                if (_currentRequest != null || _waitingRequests.Count == 0) return;
+                request = _waitingRequests.Dequeue();
+                _currentRequest = request;
+            }
+
+            // The handlers are attached before sending so the reply cannot be missed.
+            ManagerHelper.Network.OnGetStringCompleted += Network_Request_OnGetStringCompleted;
+            ManagerHelper.Network.OnGetStringError += Network_Request_OnGetStringError;
+            try
+            {
+                ManagerHelper.Network.GetStringAsync(request.Url, "POST", request.Parameters);
+            }
+            catch
+            {
+                // A request that was not sent gets no reply, so it must not hold up later ones.
+                if (_currentRequest == request) EndRequest();
+                throw;
+            }
+        }
+
+        // Detaches the handlers and returns the request that was out, or null if there was none.
+        private PayRequest EndRequest()
+        {
+            ManagerHelper.Network.OnGetStringCompleted -= Network_Request_OnGetStringCompleted;
+            ManagerHelper.Network.OnGetStringError -= Network_Request_OnGetStringError;
+            lock (_requestLock)
+            {
+                PayRequest request = _currentRequest;
+                _currentRequest = null;
+                return request;
+            }
+        }
+
+        private void Network_Request_OnGetStringCompleted(object sender, GetStringArgs e)
+        {
+            FinishRequest(sender, e, false);
+        }
+
+        private void Network_Request_OnGetStringError(object sender, GetStringArgs e)
+        {
+            FinishRequest(sender, e, true);
+        }
+
+        private void FinishRequest(object sender, GetStringArgs e, bool failed)
+        {
+            // Ending the request first lets a callback send a new one straight away.
+            PayRequest request = EndRequest();
+            if (request == null) return;
+
+            try
+            {
+                if (failed) request.OnError(sender, e);
+                else request.OnCompleted(sender, e);
+            }
+            finally
+            {
+                SendNextRequest();
+            }
+        }
     }
 }
